When events are added to a route and bound to several spots, the save checks a spot's room only while it writes. A spot that fills up partway through is skipped without a word. The new route event then exists on the route but not on that spot, and the bindings made before it stay in place. The user never learns that the selection was applied only in part. The save should check every chosen spot before anything is stored. If any spot cannot take all of its new events, the user should be told how many still fit, nothing should be written, and the dialog should stay open.

Today SaveData works one ticked row at a time. It resolves or creates the route record for the event and writes it with bllRoute.Add. It then walks spotIDs, re-reads each spot's bindings with GetArsCardException and either binds the event or skips the spot. A spot is skipped when it has 15 or more rows, or when it already holds this RouteExceptionID. The comment says the skip is silent and does not fail the save. Writing and checking are mixed in one loop, so the outcome depends on how far the loop gets before a spot fills up.

The count check at the top does not stop this. It compares lstRow.Count with the count given at construction, and only when spotIDs is non-empty. That is one number for the whole selection. It cannot tell that one spot has 14 bindings and another has 3. Whatever the caller derives count from, the per-spot limit of 15 is still applied only inside the write loop.

Here is a concrete case. Spot A holds 14 bindings, the user ticks two new events, and GetMaxID returns 7. Under the present lines, event one gets route record 7 and is bound to A, which now holds 15. Event two gets route record 8 and then reads A again, finds 15 rows and skips it. SaveData returns true and the dialog closes. Route event 8 exists but is not on A, and nothing tells the user. Under the new lines, the plan for A lists both 7 and 8 as missing. The free room is 15 minus 14, which is 1, and 2 is more than 1. The "SelectedCountMore" message is shown with 1, nothing is written, and SaveData returns false so the dialog stays open. The user can untick one event and try again.

The fix is to split the save into a planning pass and a writing pass. The row loop keeps its lookup in dtRoute and still takes new IDs from _NextID. It no longer calls bllRoute.Add. It collects the new route models in a list and the distinct RouteExceptionIDs in a second list. A new private helper then reads each spot's bindings once and works out which of those IDs the spot still lacks. It returns null after showing the message if any spot lacks room for them. Only when every spot passes are the route records written, then the spot bindings. The route records go first because a binding refers to one by RouteExceptionID, which is the same reason the old comment gave for its ordering.

I reuse the existing "SelectedCountMore" text with the spot's free room rather than inventing a new resource key. It is the message this form already shows when a selection is too big, and it takes one number through string.Format. Its wording is probably "more than {0}", which fits a spot that can still take only {0} events. A brand-new key would need a matching entry in the language resources, and I would rather not depend on that here.

I also considered keeping the silent skip and reporting the skipped spots after the save. That would still leave route events that were meant for a spot but never bound to it, and it would need new wording. I also considered just adding up the free room against count. But count comes from the caller as a single figure, and the room differs from spot to spot, so only a per-spot check gives a correct answer. Refusing up front matches how the count check already behaves: it shows a message, returns false and keeps the dialog open.

The limit of 15 becomes a named constant next to the other fields. The planning helper and its summary can then refer to it instead of repeating a bare number. The class summary already speaks of at most 15 per spot, and that stays true.

There are several edge cases. A spot that is already full, or over full, but lacks none of the selected IDs needs no new binding. The old code skipped it quietly and the new code must not refuse it, so the room test applies only when the spot's list of missing IDs is non-empty. If a spot somehow holds more than 15 rows, the free room is negative, so the message shows 0 rather than a negative number. A spot that appears twice in spotIDs is planned once. The old code effectively did the same, because the second pass found the binding already present. An event ticked in two rows now shares the record planned for its first row through a dictionary keyed by ExceptionID. Before, dtRoute was loaded once and never updated, so such a row would have produced a second route record. Where an event is already on the route, it still reuses the existing RouteExceptionID, as the comment on dtRoute says.

With an empty spotIDs, which is what the routes tab passes together with a count of 0, the helper returns an empty plan. The route records are then written exactly as before, with the same IDs starting at GetMaxID. ExceptionID is now parsed once at the top of each row and the value is reused. A value that will not parse therefore fails during planning, before anything is stored, rather than partway through the writes.

The write order within one spot keeps the selection order, and Orders is still queried fresh from GetMaxOrders before each Add. Each spot therefore gets its new bindings in the same sequence and with the same Orders values as before. Only the order across spots changes. Previously it went event 7 on A, 7 on B, then 8 on A, 8 on B. Now it goes 7 and 8 on A, then 7 and 8 on B. Each binding refers only to its own spot and route record, so this should not matter.

A failed Add still ends the save through SaveFailure, and records written before it still stay in place. There is no delete available here to undo them, and I keep the comment honest about that. The change does shrink that window: capacity problems and bad ExceptionIDs now stop the save before the first write. The header comment, the comment on the row loop's route record and the comment on the binding loop all need to describe the plan-then-write order instead of the old silent skip.

A test should pin down a few cases. First, a spot with 14 bindings and two new events gives the message with 1, writes nothing and returns false. Second, two spots with enough room both receive both events, and route records 7 and 8 are created once each. Third, a full spot that already holds every selected event does not block the save. Fourth, an empty spot list adds route records only.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick event types and attach them to a route and, optionally, to one or more of its
  * spots. GetData picks the candidate list according to how many spots were given, and the base
- * form shows it. SaveData first makes sure each ticked event has a route-level record, then binds
- * that record to each given spot that still has room. The count, route and spot list are fixed at
- * construction and read by both methods.
+ * form shows it. SaveData first plans a route-level record for each ticked event and the bindings
+ * each given spot still lacks, refuses the whole save if any spot lacks room for its share, and
+ * only then writes the route records followed by the spot bindings. The count, route and spot
+ * list are fixed at construction and read by both methods.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,10 @@
         private readonly int count;
         private readonly int routeID;
         private readonly List<int> spotIDs;
+        /// <summary>
+        /// 每个巡更点最多可绑定的事件数
+        /// </summary>
+        private const int MaxSpotEvents = 15;
 
         /// <param name="count">最多可选择的事件数（绑定到巡更点时）</param>
         /// <param name="routeID">线路ID</param>
@@ -60,47 +65,89 @@
             // New IDs start at whatever GetMaxID returns and go up by one per new record. For
             // example, if it returns 7, two new events get 7 and 8.
             int _NextID = bllRoute.GetMaxID(routeID);
+            // Nothing is written until the whole selection has been planned and every spot has
+            // been checked for room, so a spot that is too full stops the save up front.
+            List<Model.routeexceptions> lstNewRoute = new List<Model.routeexceptions>();
+            Dictionary<int, int> dicNewRoute = new Dictionary<int, int>();
+            List<int> lstRouteExceptionID = new List<int>();
             foreach (DataRow row in lstRow)
             {
                 int _RouteExceptionID;
                 // ExceptionID is spliced into the filter text as-is, so it is expected to be
                 // numeric.
                 DataRow[] drRoute = dtRoute.Select("ExceptionID = " + row["ExceptionID"]);
+                int _ExceptionID = int.Parse(row["ExceptionID"].ToString());
                 if (drRoute.Length > 0)
                 {
                     _RouteExceptionID = int.Parse(drRoute[0]["RouteExceptionID"].ToString());
                 }
-                else
+                // An event ticked in two rows shares the record planned for its first row.
+                else if (!dicNewRoute.TryGetValue(_ExceptionID, out _RouteExceptionID))
                 {
                     Model.routeexceptions model = new Model.routeexceptions();
                     model.RouteExceptionID = _RouteExceptionID = _NextID++;
                     model.RouteID = routeID;
-                    model.ExceptionID = int.Parse(row["ExceptionID"].ToString());
-                    // A failed Add ends the save through SaveFailure; records written earlier in
-                    // the loop stay in place.
-                    if (!bllRoute.Add(model)) return SaveFailure();
+                    model.ExceptionID = _ExceptionID;
+                    // Only planned here; it is written after every spot has been checked.
+                    lstNewRoute.Add(model);
+                    dicNewRoute.Add(_ExceptionID, _RouteExceptionID);
                 }
-                // Runs only after the route record exists, because each spot binding refers to it
-                // by _RouteExceptionID.
-                foreach (int spotID in spotIDs)
+                if (!lstRouteExceptionID.Contains(_RouteExceptionID)) lstRouteExceptionID.Add(_RouteExceptionID);
+            }
+            List<KeyValuePair<int, List<int>>> lstSpotBind = PlanSpotBindings(bllSpot, lstRouteExceptionID);
+            // null means a spot lacks room; the message is already shown and nothing was written.
+            if (lstSpotBind == null) return false;
+            // A failed Add ends the save through SaveFailure; records written before it stay in place.
+            foreach (Model.routeexceptions model in lstNewRoute)
+                if (!bllRoute.Add(model)) return SaveFailure();
+            // Runs only after the route records exist, because each spot binding refers to one
+            // by its RouteExceptionID.
+            foreach (KeyValuePair<int, List<int>> pair in lstSpotBind)
+            {
+                foreach (int _RouteExceptionID in pair.Value)
                 {
-                    // Re-read for every spot and every event, so bindings added in earlier passes
-                    // count toward the limit of 15 and the duplicate check.
-                    DataTable dtSpot = bllSpot.GetArsCardException(routeID, spotID).Tables[0];
-                    // A spot with 15 or more bindings, or one already bound to this route event,
-                    // is skipped silently rather than failing the save.
-                    if (dtSpot.Rows.Count >= 15 || dtSpot.Select("RouteExceptionID = " + _RouteExceptionID).Length > 0) continue;
                     Model.spotexceptions model = new Model.spotexceptions();
                     model.RouteID = routeID;
-                    model.SpotID = spotID;
+                    model.SpotID = pair.Key;
                     model.RouteExceptionID = _RouteExceptionID;
                     // Queried fresh before each Add, so each new binding gets the value that is
                     // current after the previous insert.
-                    model.Orders = bllSpot.GetMaxOrders(routeID, spotID);
+                    model.Orders = bllSpot.GetMaxOrders(routeID, pair.Key);
                     if (!bllSpot.Add(model)) return SaveFailure();
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Works out, for each given spot, which of the route events it still lacks. Returns null
+        /// after showing SelectedCountMore with the spot's free room when a spot cannot take all
+        /// of its new bindings within MaxSpotEvents.
+        /// </summary>
+        private List<KeyValuePair<int, List<int>>> PlanSpotBindings(BLL.spotexceptions bllSpot, List<int> lstRouteExceptionID)
+        {
+            List<KeyValuePair<int, List<int>>> lstSpotBind = new List<KeyValuePair<int, List<int>>>();
+            foreach (int spotID in spotIDs)
+            {
+                // A spot listed twice is planned once, so it never gets the same binding twice.
+                if (lstSpotBind.Exists(p => p.Key == spotID)) continue;
+                DataTable dtSpot = bllSpot.GetArsCardException(routeID, spotID).Tables[0];
+                List<int> lstNew = new List<int>();
+                foreach (int _RouteExceptionID in lstRouteExceptionID)
+                {
+                    if (dtSpot.Select("RouteExceptionID = " + _RouteExceptionID).Length == 0)
+                        lstNew.Add(_RouteExceptionID);
+                }
+                // A full spot that already holds every selected event needs nothing and passes.
+                int free = MaxSpotEvents - dtSpot.Rows.Count;
+                if (lstNew.Count > 0 && lstNew.Count > free)
+                {
+                    PublicCS.MessageError(string.Format(PublicCS.GetControlTxt("Common", "SelectedCountMore"), free < 0 ? 0 : free));
+                    return null;
+                }
+                lstSpotBind.Add(new KeyValuePair<int, List<int>>(spotID, lstNew));
+            }
+            return lstSpotBind;
         }
 
         /// <summary>
